The password prompts are not safe to call from the controller's worker thread. Unlike the other interface methods, ShowPasswordInputDialog does not switch to the UI thread. When the adjustment code asks for a password from a background thread, the dialog belongs to that thread and the main window stays usable behind it. The user can press Start, Connect or Disconnect while the prompt is still open.

Password prompts, and the OK/NG message boxes sent through the log, should always appear on the UI thread as modal children of the main window. Callers must still get the same PasswordInput back.

The controller drives this window through the interface methods. For the Async* ones that touch controls directly the file takes care to marshal: each checks InvokeRequired and runs its change through Invoke when called from another thread. The two ShowPasswordInputDialog overloads do not. They reset userInputPassword to a PasswordInput of false and an empty string, construct a PasswordForm, call ShowDialog() with no owner and return whatever the static callback wrote into userInputPassword. All of this happens on whatever thread the caller is on.

The password is a synchronous question with a return value, so the caller most likely sits in the middle of a longer operation. The adjustment is started through AsyncStartAdjustCallback, whose name suggests it runs in the background. It is therefore probably the worker thread that ends up calling ShowPasswordInputDialog.

When that happens, the PasswordForm and its window handle are created on the worker thread, and ShowDialog runs a modal message loop for that thread only. Modality in Windows is per owner window. ShowDialog() without an argument picks the calling thread's active window as owner, and a worker thread has none. So the dialog has no owner, and CustomerForm is never disabled.

The main window keeps pumping its own messages on the UI thread, and every button on it stays live. The user can press btAdjustStart again, or btDisconnect, while the worker is blocked waiting for the password. Those handlers call straight into the controller callbacks, which is exactly the kind of overlap the modal prompt is meant to prevent. The unowned dialog can also drop behind the main window, leaving the tool looking frozen.

There is a second, quieter problem with the result hand-off. PasswordForm reports the input through the static callback registered in the constructor, UserInputPassword. That callback writes the plain field userInputPassword on the dialog's thread, and the method then reads it back. Today both happen on the worker, so it works by accident. The whole arrangement is nevertheless a cross-thread write to a non-volatile field of a UI object, and it would be cleaner if the dialog, the callback and the read all happened on the UI thread.

The same ownership question applies, in a milder form, to the DialogOK and DialogNG cases in ShowLogs. Those already run on the UI thread, because AsyncShowLogs invokes ShowLogs there. But MessageBox.Show without an owner takes the thread's active window as its parent. If the user has switched to another application when the worker reports a result, there is no active window. The box then comes up unowned, and CustomerForm again stays clickable behind it. Passing this as the owner makes the box modal to the main window no matter which window has focus.

For the password dialogs, the fix that fits the file is the one it already uses everywhere else: a delegate plus InvokeRequired, with Invoke when needed and a direct call otherwise. The difference is that this operation returns a value. Control.Invoke returns the delegate's result as object, so a Func<PasswordInput> can run on the UI thread and the worker receives the PasswordInput from the cast. Invoke is synchronous, so the worker still blocks until the user closes the dialog, just as it does today with ShowDialog on its own thread. The calling contract is unchanged.

Both overloads build the same dialog and differ only in which PasswordForm constructor they use. So I am putting the show-and-return logic in one private helper that takes a Func<PasswordForm> factory. The parameterless overload passes a lambda calling new PasswordForm(). The other one computes errMessages with its existing switch and passes a lambda calling new PasswordForm(errMessages).

The factory is called inside the delegate that runs on the UI thread. That matters: the form must be created on the thread that will own its handle, not on the worker, and only then shown with ShowDialog(this). The reset of userInputPassword to new PasswordInput(false, "") also moves into that delegate. The rule that a dialog closed without a callback yields the default input then still holds, and the reset happens on the same thread that the callback writes from.

I considered two alternatives. One is to keep the dialog on the worker and only pass this as the owner. That would create a cross-thread parent–child window relationship, which WinForms does not support, and it would still leave the callback on the worker. The other is BeginInvoke with a wait handle, which adds machinery for no gain over a plain Invoke, since the caller has to block for the answer either way.

Two examples. Say the worker calls ShowPasswordInputDialog(PasswordAuthResult.Wrong) while the main window is on screen. Today the message "Password not correct." appears in an unowned dialog created on the worker thread, and btAdjustStart can still be clicked. With the change, InvokeRequired is true, so the delegate runs on the UI thread. The dialog is built there with the same message and shown owned by CustomerForm, which is disabled until the dialog closes. If the user closes it without entering anything, the worker gets PasswordInput(false, "") as before. Second example: a DialogNG message arrives while another application is in front. Today the error box can appear without an owner. With this as the owner it is tied to CustomerForm and disables it until dismissed.

Some edge cases. If the handle has not been created yet, InvokeRequired is false and the helper shows the dialog on the calling thread, exactly as the current code does, so nothing regresses there. A UI-thread caller, for example a button handler, also takes the direct path and now gets an owned dialog. That is what ShowDialog() would normally have picked anyway, because the form is the active window.

One risk remains, and the Async* methods already share it. If the UI thread were ever blocked waiting on the worker, an Invoke from the worker would deadlock. The obvious candidate is ExecutionCancelCallback inside FormClosing, which could wait for the worker. Whether that callback waits still has to be checked in the controller, but this change does not make the situation worse than any existing Async* call.

Beyond the code, the header comment needs a sentence saying that the password dialogs and the OK/NG boxes are shown on the UI thread and owned by this window. The comment on UserInputPassword should note that it now always runs on the UI thread. The ShowLogs dialog cases gain a short explanation of why the owner is passed. The existing comment in AsyncShowLogs stays true, since a dialog message still blocks the worker until the box is dismissed.

A test should call ShowPasswordInputDialog from a background thread while the form runs a message loop. It should assert that the PasswordForm's handle was created on the UI thread, that its Owner is the CustomerForm, and that the form is disabled while the dialog is open. It should also check that the returned value is whatever the callback supplied, or PasswordInput(false, "") when the dialog closes without calling back. Finally, the same call made from the UI thread should still return the same results.

@@ -2,8 +2,10 @@
  * Provides the main window for the adjustment tool and implements IOpticalWindowAdjusterForm so
  * that a controller can drive it. The controller supplies the callback properties, and the button
  * handlers call them. The controller calls the Async* methods, possibly from a worker thread; each
- * one uses Invoke to run its UI change on the UI thread when needed. Password dialogs get their
- * answer through a static PasswordForm callback, registered in the constructor, which writes into
+ * one uses Invoke to run its UI change on the UI thread when needed. The password dialogs and the
+ * DialogOK/DialogNG message boxes are likewise shown on the UI thread and owned by this window, so
+ * the window stays disabled while they are open. Password dialogs get their answer through a
+ * static PasswordForm callback, registered in the constructor, which writes into
  * userInputPassword. IsRebooting, IsAdjusting and isClosing together decide whether the window may
  * close and whether late log messages are still shown.
  */
@@ -253,10 +255,12 @@
                 default:
                     return;
                 case NoticeLevel.DialogOK:
-                    MessageBox.Show(messages.Simple, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Owned by this window, so the window stays disabled until the box is closed
+                    // even when another application is active.
+                    MessageBox.Show(this, messages.Simple, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case NoticeLevel.DialogNG:
-                    MessageBox.Show(messages.Simple, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, messages.Simple, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 case NoticeLevel.Error:
                     this.toolStripStatusLabel1.Text = messages.Simple;
@@ -298,20 +302,12 @@
         /// <summary>ユーザーの入力を促す。</summary>
         public PasswordInput ShowPasswordInputDialog()
         {
-            // Reset first so that, if the dialog closes without calling back, the caller gets this
-            // default input.
-            this.userInputPassword = new PasswordInput(false, "");
-            using (var p = new PasswordForm())
-            {
-                p.ShowDialog();
-            }
-            return this.userInputPassword;
+            return this.ShowPasswordForm(() => new PasswordForm());
         }
 
         /// <summary>ユーザーの入力を促す。</summary>
         public PasswordInput ShowPasswordInputDialog(PasswordAuthResult preAuthResult)
         {
-            this.userInputPassword = new PasswordInput(false, "");
             string errMessages;
             // Short and Long share one message, and unlisted results show an empty message.
             switch (preAuthResult)
@@ -330,17 +326,39 @@
                     errMessages = "";
                     break;
             }
-            using (var p = new PasswordForm(errMessages))
-            {
-                p.ShowDialog();
-            }
-            return this.userInputPassword;
+            return this.ShowPasswordForm(() => new PasswordForm(errMessages));
         }
 
         #endregion
+        /// <summary>パスワード入力画面をUIスレッドで表示する。</summary>
+        private PasswordInput ShowPasswordForm(Func<PasswordForm> createForm)
+        {
+            // The dialog is created and shown on the UI thread, so it is modal to this window
+            // even when the controller asks from a worker thread.
+            Func<PasswordInput> show = () =>
+            {
+                // Reset first so that, if the dialog closes without calling back, the caller gets
+                // this default input.
+                this.userInputPassword = new PasswordInput(false, "");
+                using (var p = createForm())
+                {
+                    // Owned by this window, so the window is disabled while the dialog is open.
+                    p.ShowDialog(this);
+                }
+                return this.userInputPassword;
+            };
+            if (this.InvokeRequired)
+            {
+                // Invoke blocks the calling thread until the user closes the dialog and hands
+                // back its result.
+                return (PasswordInput)this.Invoke(show);
+            }
+            return show();
+        }
         private void UserInputPassword(PasswordInput userInput)
         {
             // Called by PasswordForm through the static callback registered in the constructor.
+            // The dialog always runs on the UI thread, so this write happens there too.
             this.userInputPassword = userInput;
         }
 
